Room titles with four or more words look lopsided in the table cell: the first line gets one word and the second gets everything else. Spread a title's words across its two lines as evenly as possible, keeping one- and two-word titles as they are.

Today setData splits the title at every space, puts the first word into title0 and its reflection, and joins all the remaining words for title1. That is fine for two words, but it ignores length. "The High Roller Club" becomes "The" over "High Roller Club", 3 characters against 16, so the second line carries nearly the whole name while the first has room to spare. The longer the name, the worse this gets.

What I want is one break position, chosen so that the longer of the two lines is as short as possible. Working on the title string with an index suits this better than keeping the word array: I would otherwise have to rejoin words for every candidate split, and both lines are just the text on either side of one space. For "The High Roller Club" the spaces sit at 3, 8 and 15, giving longer lines of 16, 11 and 15, so the break goes to 8 and the cell reads "The High" over "Roller Club". I compare character counts rather than rendered widths; that is approximate for a proportional font, but it needs nothing from the text nodes.

Ties need a rule. "High Roller Club" gives 11 at either space, and I keep the first, so it still shows "High" over "Roller Club" as the summary on setData describes. A two-word title has only one space and comes out as before. A title without a space has no break, so it goes whole into title0 and title1 is emptied, as now. Any space beats the starting value of the full title length, so a title with a leading or trailing space is still split. The main text and its reflection keep receiving the same strings.

The list binding hands the model to setData and needs no change. A test should pin the four-word case, the three-word tie, two words, and a single word clearing the second line. The first line can now hold more than one word, so its node's width in the scene still has to be checked; it never gets longer than the longer line of the first-word split.

@@ -106,8 +106,27 @@
 		}
 
 		/// <summary>
+		/// Index of the space where breaking the title keeps the longer line shortest, the first
+		/// such space on a tie, or -1 when the title has no space.
+		/// </summary>
+		private static int findTitleBreak( string title ) {
+			int best = -1;
+			int bestLength = title.Length;
+			for ( int i = title.IndexOf( ' ' ); i >= 0; i = title.IndexOf( ' ', i + 1 ) ) {
+				int rest = title.Length - i - 1;
+				int longer = i > rest ? i : rest;
+				if ( longer < bestLength ) {
+					best = i;
+					bestLength = longer;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Coming-soon tables only switch state and skip all text and the background. Otherwise the
-		/// title is split at spaces: "High Roller Club" puts "High" in title0 and "Roller Club" in
+		/// title is broken in two by findTitleBreak: "The High Roller Club" gives "The High" and
+		/// "Roller Club", while the tie in "High Roller Club" puts "High" in title0 and "Roller Club" in
 		/// title1. Each text is written to both the main node and its reflection copy.
 		/// </summary>
 		public virtual void setData( RoomTableModel model ) {
@@ -115,15 +134,13 @@
 			if ( get_data().isCommingSoon ) {
 				tableItem_UpComingSoon();
 			} else {
-				Array< object > parts = StringExt.split( get_data().title, " " );
-				string title0 = Runtime.toString( parts[ 0 ] );
+				string title = get_data().title;
+				int titleBreak = findTitleBreak( title );
+				string title0 = titleBreak < 0 ? title : title.Substring( 0, titleBreak );
 				_reflectiontitle0.EditedLine.Text = title0;
 				_title0.EditedLine.Text = title0;
-				if ( parts.length > 1 ) {
-					// Removes the first element equal to the first word, which is index 0 itself,
-					// so the remaining words keep their order.
-					parts.@remove( Runtime.toString( parts[ 0 ] ) );
-					string title1 = parts.join( " " );
+				if ( titleBreak >= 0 ) {
+					string title1 = title.Substring( titleBreak + 1 );
 					_reflectiontitle1.EditedLine.Text = title1;
 					_title1.EditedLine.Text = title1;
 				} else {
